When a function fails and ⎕ELX calls a handler that is itself suspended, by a stop or by an error of its own, the failure is forgotten once the session resumes the handler. The handler finishes, and the function that failed is cut back without a word; a branch that ⎕ELX then makes into it is not followed either.

A resumed handler should end as one that ran straight through. A branch goes on in the failed function at that line. Without one, its error stands again, with its own ⎕DM and subject to ⎕SA, and the function is suspended.

RunElx is where a failed function meets its handler. It copies AbendException, Abend and AbendMessage into three locals, puts an FNELX frame over the function and calls Interpret. Afterwards it looks at where things ended. If Si is the function again and there is no exception, it returns true and the function goes on. If Si is still the FNELX frame, with no exception and no stop, it strips that frame, puts the three values back and sets elxShown.

Both outcomes are decided in the few statements after that one Interpret call, from locals. That is fine while the handler runs straight through. If the handler stops at a ⎕STOP line, Interpret returns with Abend equal to E.STOP_SI and Si on the handler, so neither test holds. RunElx returns false, and the only copy of the original error goes with it.

The suspension loop then takes over, and it knows nothing of the FNELX frame. When the session resumes the handler, the loop calls Interpret(task.Who), clears the step flags and calls ReportAbend. If the handler finishes, there is neither an exception nor a stop, so ReportAbend says nothing, and by the method's own summary only an error or a stop suspends a function. The failed function is left to be cut back with the rest of the line.

Take F, which fails at line 2, with ⎕ELX set to 'H' and a stop on H[1]. Today H is shown and suspended, the user types →1, H runs to its end, and Interpret presumably comes back with Si on the FNELX frame, just as it does for RunElx. AbendException is null and Abend is not STOP_SI, so F disappears silently. With the new lines the kept record matches that frame, the frame is stripped, the three values return, and F is suspended at line 2 as it is when H has no stop.

The second example is ⎕ELX set to '→H', where H returns 3 and is stopped on the way. Run through, Interpret returns with Si equal to F and no exception, RunElx answers true, and F goes on at line 3. After a suspension, the same return reaches the loop, which has nothing to tell it that F has just been branched into. RunResumed recognises that state and calls Interpret again, so F carries on at line 3.

The cause, then, is lifetime: the error has to live as long as the FNELX frame, not as long as the RunElx call. I keep it in an ElxError record holding the frame, the function, the three values and the ⎕DM text, linked to the record kept before it. A chain is needed because a handler can fail and run ⎕ELX too, and because session lines run over a suspended function can do the same. A single field would lose the outer error in exactly those cases.

I considered holding the suspension inside RunElx, so that its locals survive. That would put a second suspension loop within a running Interpret, with the reporting and ⎕SA handling duplicated there. Keeping a record and letting the existing loop settle it is much smaller, and the session side stays as it is.

The two outcomes move into SettleElx, used by RunElx and by the resume path, so they cannot drift apart. RunElx passes its own record, not whatever is on top of the chain, which keeps its results as they are now: true for the function without an exception, the restored error for the FNELX frame without a halt, false otherwise. The FNELX test becomes a comparison with the frame noted right after PushSi, which is the same frame the type and PrevSi test picks out.

One difference between the two users is deliberate. RunElx answers true for the function with no exception even when Abend is STOP_SI, and I leave that alone. RunResumed checks for STOP_SI after settling, because Interpret may well run through the branch and halt at a stop in the failed function. Running on there would swallow the stop, whereas falling out of the loop lets ReportAbend show it and the function be suspended.

⎕DM needs care. RunElx sets it before the handler runs, but by the time a resumed handler ends, its own error or lines typed in the session may have replaced it. ReportAbend passes QuadDm itself to ReportError when Abend is UNCAUGHT, so a returned error could be reported with someone else's text. RunResumed therefore puts back the text saved in the record, but only when that record's error is the one now standing over its function. I do not do this in RunElx, so a handler that runs through leaves ⎕DM as it does today.

The settling happens before ReportAbend and the ApplyStopAction call that follows the report. The returned error therefore passes through the same reporting and ⎕SA treatment as any error in the loop. elxShown is set with it, so ReportError receives the same flag as for a handler that ran through; ⎕ELX has already stood in for the display. Settling also comes before the step flags are cleared, so a function that goes on after a branch does so under the flags the resume was given.

Records must not outlive their frames. SuspendAfterError is called just before the frames down to baseSi go, so it drops every record whose FNELX frame is not found from baseSi downwards. That covers a naked →, a )RESET and an ordinary failure, and keeps records belonging to suspended lines further down. RunElx also drops dead records before linking a new one, in case some other path cut frames back. The walk relies on PrevSi ending in null at the bottom, which is probably so but should be confirmed.

Some things stay put on purpose. An error in the ⎕ELX expression itself still halts on an FNELX frame and remains the line's error, since SettleElx hands nothing back while an exception stands. It also has to be checked that the saving of a workspace passes over the new private field as it presumably does over elxShown, because a kept error means nothing in a stored workspace.

Tests should pin the two examples, with the handler halted once by a stop and once by its own error with ⎕ELX localised to empty. They should check that F is suspended at its failing line with its own ⎕DM, and that the branch goes on at line 3. A nested case, where the handler's own handler is suspended, should show the errors coming back in order. A )RESET while a handler is suspended, followed by a fresh failure, should show that no old error returns.

@@ -15,8 +15,10 @@
     /// down to baseSi are cut back. A defined function the error or stop (STOP_SI) halted in is
     /// suspended; when the session resumes it at a line, it runs on from there (an error or a
     /// stop there is reported and suspends it again); a debugger step (DebugStep) goes on where a
-    /// stop left it, after an error at the line. A reset or a naked branch leaves the frames to
-    /// be cut back. ⎕SA may act on an error instead (ApplyStopAction).
+    /// stop left it, after an error at the line. When the resumed function is one ⎕ELX called, the
+    /// function whose error ran ⎕ELX goes on or is suspended after it (RunResumed). A reset or a
+    /// naked branch leaves the frames to be cut back. ⎕SA may act on an error instead
+    /// (ApplyStopAction).
     /// </summary>
     internal void SuspendAfterError(AplExecTask task, Si baseSi)
     {
@@ -45,12 +47,14 @@
                 BranchToLine(axResume.nData, EsAllow.denyPushES);
             }
             axResume.nData2 = 0;
-            Interpret(task.Who);
+            RunResumed(task.Who);
             ExState.CheckOff(ExCheckFlags.Step);
             ExState.StepOff(ExStepFlags.RunEventStopsSuppressed);
             ReportAbend(task);
             ApplyStopAction(baseSi);
         }
+        // The frames over baseSi go now, and the errors kept for them.
+        DropElxErrors(baseSi);
         if (suspended)
             EndResume();
     }
@@ -63,28 +67,96 @@
     /// own (FNELX, ⍎⎕ELX in )SI) over the function. A branch there leaves it and goes on in the
     /// function at that line (BranchToLine): true, Interpret runs on. Without one the error stands
     /// and the function is suspended, ⎕ELX having taken the place of its display; an error in
-    /// ⎕ELX is the line's error. A suspended function under a session line whose frame its error
+    /// ⎕ELX is the line's error. A function ⎕ELX calls may be suspended itself: the error is kept
+    /// (ElxError) until the session has resumed that one and ⎕ELX is through (RunResumed).
+    /// A suspended function under a session line whose frame its error
     /// left (⎕ERROR on the line) did not fail.
     /// </summary>
     private bool RunElx(Who who)
     {
         if (Si.Type != SiType.FNDEF || Si.IsSuspended || QuadElx.Nelm == 0)
             return false;
-        Si fn = Si;
-        (Exception error, E abend, string message) = (AbendException, Abend, AbendMessage);
+        ElxError kept = new() { Fn = Si, Error = AbendException, Abend = Abend, Message = AbendMessage };
         if (Abend != E.UNCAUGHT)
             QuadDm = Aval.MakeChars(FormDM(true, AbendMessage));
+        kept.Dm = QuadDm.GetString();
         PushSi(SiType.FNELX, ConStruct.DefineExpr(new Chars(QuadElx.GetString())), SiFlags.SFNORM);
+        DropElxErrors(Si);
+        kept.Elx = Si;
+        kept.Below = elxError;
+        elxError = kept;
         Interpret(who);
-        if (Si == fn && AbendException == null)
-            return true;
-        if (Si.Type == SiType.FNELX && Si.PrevSi == fn && AbendException == null && Abend != E.STOP_SI)
+        return SettleElx(kept);
+    }
+
+    /// <summary>
+    /// An error that ran ⎕ELX, kept as long as the frame of ⎕ELX (Elx) stands over the function
+    /// that failed (Fn). Dm is the ⎕DM of the error, Below the error kept before this one.
+    /// </summary>
+    private sealed class ElxError
+    {
+        public Si Elx;
+        public Si Fn;
+        public Exception Error;
+        public E Abend;
+        public string Message;
+        public string Dm;
+        public ElxError Below;
+    }
+
+    /// <summary>The error kept last, null when no ⎕ELX is under way.</summary>
+    private ElxError elxError;
+
+    /// <summary>
+    /// Ends the ⎕ELX of kept when Interpret came back from it. A branch left its frame for the
+    /// function: true, the function goes on. ⎕ELX ran to its end: its frame is stripped and the
+    /// kept error stands again. Halted above the function, the error stays kept.
+    /// </summary>
+    private bool SettleElx(ElxError kept)
+    {
+        if (Si == kept.Fn)
+        {
+            elxError = kept.Below;
+            return AbendException == null;
+        }
+        if (Si == kept.Elx && AbendException == null && Abend != E.STOP_SI)
         {
             StripSi();
-            (AbendException, Abend, AbendMessage) = (error, abend, message);
+            (AbendException, Abend, AbendMessage) = (kept.Error, kept.Abend, kept.Message);
             elxShown = true;
+            elxError = kept.Below;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Runs on in a resumed function. When ⎕ELX had called it, RunElx returned long ago, so what
+    /// follows ⎕ELX is done here: the function that failed goes on at the line ⎕ELX branched to,
+    /// or its error stands again. A stop met on the way is left to be reported.
+    /// </summary>
+    private void RunResumed(Who who)
+    {
+        ElxError kept;
+        do
+        {
+            Interpret(who);
+            if (Si != elxError?.Fn)
+                DropElxErrors(Si);
+            kept = elxError;
+        }
+        while (kept != null && SettleElx(kept) && Abend != E.STOP_SI);
+        // An error of the handler or the session's lines may have replaced ⎕DM meanwhile.
+        if (kept != null && Si == kept.Fn && AbendException == kept.Error)
+            QuadDm = Aval.MakeChars(kept.Dm);
+    }
+
+    /// <summary>Drops the kept errors whose ⎕ELX frame is not on the stack from top down.</summary>
+    private void DropElxErrors(Si top)
+    {
+        for (; elxError != null; elxError = elxError.Below)
+            for (Si si = top; si != null; si = si.PrevSi)
+                if (si == elxError.Elx)
+                    return;
     }
 
     /// <summary>
@@ -119,7 +191,7 @@
     {
         // An error no :Catch matched keeps the ⎕DM of the failing statement, caret and all, as
         // does one that left the session line's frame (⎕ERROR on the line, lineLeft); one
-        // that ran ⎕ELX is not shown again.
+        // that ran ⎕ELX is not shown again, nor when it stands again after a resumed handler.
         if (AbendException != null)
             ReportError(task, Abend == E.UNCAUGHT || lineLeft ? QuadDm.GetString() : FormDM(true, AbendMessage), elxShown);
         else if (Abend == E.STOP_SI && Si.Type == SiType.FNDEF && !task.WantResultValue)
